A record ties an auto type to a merchant, a service part and a shop, but any caller that wants to know whether a loaded record fits some of those ids must compare them by hand. Let a record answer that itself, ignoring ids the caller leaves unspecified.

The comment above AUTOTYPE_ID describes AUTOTYPE_ID, MERCHANTS_ID, SERVERPART_ID and SERVERPARTSHOP_ID as independent nullable ints. Together they are what the record links, yet the class only exposes them one at a time. Code holding a loaded record and a partial set of ids has to write the comparison itself, and a plain == is easy to get wrong: with SERVERPARTSHOP_ID at 4 and an unspecified shop held as null, it gives false, although the caller meant any shop.

I add one method, MatchesLinks, that takes the four ids as nullable ints. A null argument means the id is not compared; a given one must equal the stored value. Separate checks per id would still leave callers combining them, and a filter method for each combination would multiply quickly. Nullable parameters fit because the properties already have that type. I leave out optional parameters, so every call states all four positions.

The case that needs a decision is an unset id on the record. I treat it as not matching a given argument, instead of reading it as "applies to everything", since nothing here gives null that meaning. Take a record with auto type 3, merchant 12, service part 7 and no shop. Today there is no single question to ask it. With the new method, (null, 12, 7, null) gives true, (null, 12, 7, 4) gives false because the stored shop is null, and (3, 99, null, null) gives false on the merchant. Four nulls give true, as no criterion is set.

The method only reads the properties, so Select and Delete keep their behaviour, and it needs no key. The property comment gets a sentence pointing to it, while its statement that the ids are not verified stays true. A derived class probably has no member of the same name, but that is worth checking. Tests should pin a mismatch on each id in turn, the unset-id case and the all-null call.

@@ -118,7 +118,7 @@
         /// <summary>
         /// AUTOTYPE_ID, MERCHANTS_ID, SERVERPART_ID and SERVERPARTSHOP_ID are independent nullable
         /// ints. This class does not verify that they refer to existing records or that they agree
-        /// with each other.
+        /// with each other. MatchesLinks compares them with ids supplied by the caller.
         /// </summary>
         public  System.Nullable<System.Int32> AUTOTYPE_ID
         {
@@ -201,6 +201,23 @@
         {
             // The key is read through .Value, so a null key throws; key 5 becomes Select(5).
             return Select(this.RTAUTOTYPE_ID.Value);
+        }
+
+        /// <summary>
+        /// Tells whether this record carries the given link ids. A null argument is not compared;
+        /// any other argument must equal the stored id, so an unset id on the record does not match.
+        /// </summary>
+        /// <returns>true when every non-null argument equals its stored id, otherwise false</returns>
+        public bool MatchesLinks(
+            System.Nullable<System.Int32> autotypeId,
+            System.Nullable<System.Int32> merchantsId,
+            System.Nullable<System.Int32> serverpartId,
+            System.Nullable<System.Int32> serverpartshopId)
+        {
+            return (autotypeId == null || this.AUTOTYPE_ID == autotypeId)
+                && (merchantsId == null || this.MERCHANTS_ID == merchantsId)
+                && (serverpartId == null || this.SERVERPART_ID == serverpartId)
+                && (serverpartshopId == null || this.SERVERPARTSHOP_ID == serverpartshopId);
         }
 
         public override void Delete()
